The quest row works out its description text in two separate places, once when the row is first shown and once when it is redrawn. The rule for when the description stays empty is spelled out in both, but explained in only one. If one copy changes and the other does not, the same quest could show different descriptions. Please keep that rule in a single place, with no change to what players see.

Show and RefreshDisplay each carry the same steps for the description label. They read descLocId from the quest's template, start from an empty string, ask LocManager for the text only when the id, its sectionName and its stringGuid are all non-null, and assign the result to m_Description.text. The two copies agree today, so no player sees a fault. The weakness is in upkeep: a new condition or a fallback text has to be written twice, and only the copy in Show has a comment saying that both parts must be set. Someone editing RefreshDisplay gets no hint that a twin exists.

I move those steps into one private method, RefreshDescription, and call it from both places. It needs no parameters, because both copies already read everything from m_Quest and write to the same label. The explanation moves into the summary of the new method, where it covers both callers. In Show the call sits where the block was, after the progression text and before SetSpecialQuestDisplay. In RefreshDisplay it stays between the title and the reward icon update, so the order of label writes does not move.

Two other routes suggest themselves. Show could call RefreshDisplay instead of repeating part of it, but RefreshDisplay also rewrites the reward text, the title and the reward icon, so Show would take on more work than it asks for at that point. Or the block in Show could simply go, on the theory that a redraw happens anyway during showing. That probably depends on what the base class does, which would have to be checked first, and I don't want a tidy-up to rest on it. Sharing the steps is the smaller move and keeps both writes.

Take a quest whose descLocId has sectionName "QUESTS" and a non-null stringGuid. At present both methods call GetString with those two values and put the result in the label; afterwards both do the same through RefreshDescription. Now take one with sectionName "QUESTS" and a null stringGuid. The condition fails, no lookup happens and the label becomes the empty string, before and after alike. The final assignment has to stay outside the condition, because a label that still holds an earlier quest's text must be cleared when the next quest has no usable id. The checks are for null only, so an empty but non-null part still goes to the lookup, and I leave that as it is.

A test should pin down that the description after Show equals the description after a following RefreshDisplay, once for a quest with a complete id and once for a quest missing either part, where both should be empty. Existing tests read m_RemainingTime and the active state of m_Button on this row, and the description code touches neither. The new method is private, so callers have nothing to adapt.

@@ -110,16 +110,7 @@
 		m_WillActivate = MarketingEventManager.Instance.InEvent(m_Quest.m_Template.Id) && !AvailabilityManager.Instance.IsActive(m_Quest.m_Template.Id);
 		m_Progression.text = m_Quest.GetProgressionString();
 
-		LocalizationId quDescLocId = m_Quest.m_Template.descLocId;
-		string descText = string.Empty;
-
-		// The sectionName and stringGuid parts must both be set; otherwise the description stays
-		// empty.
-		if(quDescLocId != null && quDescLocId.sectionName != null && quDescLocId.stringGuid != null)
-		{
-			descText = LocManager.Instance.GetString(quDescLocId.sectionName, quDescLocId.stringGuid);
-		}
-		m_Description.text = descText;
+		RefreshDescription();
 
 		SetSpecialQuestDisplay();
 
@@ -251,6 +242,22 @@
 		base.Hide();
 	}
 	
+	/// <summary>
+	/// Writes the quest's localized description to its label. The sectionName and stringGuid parts
+	/// must both be set; otherwise the label is emptied.
+	/// </summary>
+	private void RefreshDescription()
+	{
+		LocalizationId quDescLocId = m_Quest.m_Template.descLocId;
+		string descText = string.Empty;
+
+		if(quDescLocId != null && quDescLocId.sectionName != null && quDescLocId.stringGuid != null)
+		{
+			descText = LocManager.Instance.GetString(quDescLocId.sectionName, quDescLocId.stringGuid);
+		}
+		m_Description.text = descText;
+	}
+
 	public override void RefreshDisplay()
 	{
 		m_Progression.text = m_Quest.GetProgressionString();
@@ -266,14 +273,7 @@
 		}
 		m_RewardTitleLabel.text = LocManager.Instance.GetString(LocData.SECTION_QUESTS, "QUESTS_REWARD_LABEL");
 		m_Title.text = m_Quest.GetLocalizedName();
-		LocalizationId quDescLocId = m_Quest.m_Template.descLocId;
-		string descText = string.Empty;
-		
-		if(quDescLocId != null && quDescLocId.sectionName != null && quDescLocId.stringGuid != null)
-		{
-			descText = LocManager.Instance.GetString(quDescLocId.sectionName, quDescLocId.stringGuid);
-		}
-		m_Description.text = descText;
+		RefreshDescription();
 		
         UpgradeScreenQuestContent.UpdateRewardIcon(m_RewardIcon, m_Quest, m_IsDaily && !m_IsDailyPerma);
 
